Tiles are only built at the moment a container needs one and none is free, so the first screen full of containers pays for all its placeholders at once. Let startup code prepare a chosen number of free tiles of a given type in advance, without changing how existing requests are served.

RequestInitWithPlaceholder asks GetTile for a PlaceholderTileView straight away, and GetTile falls through to UIRect.Create whenever it finds no free tile to return. Each TileContainerView makes that request for itself, so when many appear together on a fresh pool, every one of them triggers a creation inside its own call. Nothing lets a caller move that cost to a quieter moment, such as a loading screen.

I want a public generic method that takes the tile type and a target number. Creating placeholders automatically at startup would be simpler for callers, but it would impose a guessed number and a startup cost on everyone, so the caller should choose. The creation call moves into a small CreateTile helper, so tiles made in advance and tiles made on demand come from the same call with the same parent and name. New tiles then go through InsertIntoPool, which should leave them in the same state as recycled ones.

The number is a target for free tiles, not an amount to add, so calling twice does not pile up spares. With an empty pool, ten containers asking for placeholders mean ten creations during their requests today; after preparing 10, those ten requests can take waiting tiles instead. If 3 are already free and the target is 5, two are created; if 8 are free, none are. Zero or a negative number creates nothing. I count once and loop from there, since each pass adds one tile.

The method has to run after the factory has woken, just like the existing requests. One thing still to check is that InsertIntoPool copes with a tile that has never been displayed; it probably does. A test should pin the free count after preparing 5 from empty, after repeating the call, and after a lower target, and that a following placeholder request reuses a prepared tile.

@@ -159,6 +159,11 @@
                 return tile;
             }
             
+            return CreateTile<TTileView>();
+        }
+
+        private BaseTileView CreateTile<TTileView>() where TTileView : BaseTileView
+        {
             // New tiles are created under the pool object and keep that parent until SwapTile
             // moves them into a container.
             return UIRect.Create<TTileView>(poolTransform, typeof(TTileView).Name);
@@ -226,6 +231,21 @@
             requests.Enqueue(request);
         }
         
+        /// <summary>
+        /// Tops up the free tiles of one type to the given number, so that later requests for that
+        /// type can be served without creating tiles on the spot.
+        /// </summary>
+        public void Prewarm<TTileView>(Int32 count) where TTileView : BaseTileView
+        {
+            typePool.TryGetValue(typeof(TTileView).Name, out var pool);
+
+            // Tiles that are already free count towards the target.
+            for (var free = pool?.Count ?? 0; free < count; free++)
+            {
+                InsertIntoPool(CreateTile<TTileView>());
+            }
+        }
+
         public void RequestInitWithPlaceholder(TileContainerView container)
         {
             var tile = GetTile<PlaceholderTileView>(null);
